Ctrl+wheel zoom in the main window gets stuck short of its limits. When the startup fit leaves the window at a scale that is not a multiple of 5 %, zooming out stops near 52 % and zooming in stops near 197 %. Touchpads and high-resolution wheels zoom far too fast, because every wheel event counts as one step. There is also no keyboard zoom, no way back to the startup scale, and nothing shows the current percentage. Zoom should reach both limits exactly, move at the same pace on any wheel, work from the keyboard, and briefly show the new percentage.

Today the only zoom control is Window_PreviewMouseWheel. While Ctrl alone is held, it takes ±0.05 from the sign of e.Delta and adds it to MainScaleTransform.ScaleX. It applies the result only if it lies within 0.5 to 2.0 inclusive, and otherwise drops the step silently. The startup fit in Window_SourceInitialized writes the same ScaleX and ScaleY, and the fitted value comes from a ratio of sizes, so it is usually not on the 0.05 grid.

Together these two facts cause the stall. Take a working area of 1500 by 1040 device-independent units. The width test fails (1500 < 1720), so newWidth is min(1700, 1480) = 1480 and newHeight is min(950, 990) = 950. That gives scaleW ≈ 0.8706 and scaleH = 1.0, so the scale is 0.8706, which is above the 0.8 floor. Zooming out from there gives 0.8206, 0.7706, and so on down to 0.5206. The next value, 0.4706, is refused, so the window can never reach 50 %. Zooming in reaches 1.9706, then 2.0206 is refused, so 200 % is out of reach too. Even from 1.0, twenty additions of 0.05 in binary floating point may not land exactly on 2.0, and a value a hair above it would be refused in the same way.

The wheel handler is also too coarse. It ignores the size of e.Delta. A touchpad or free-spinning wheel sends many small deltas, and each one moves a full 5 %. A fast spin reported as one event of 240 moves only 5 %. A delta of exactly 0 counts as a step down, because the test is e.Delta > 0.

There is no keyboard zoom and no way to return to the fitted scale. The only way back is to count wheel notches, and because of the drift above that may not hit the old value. Nothing tells the user the current percentage either.

I want one place that sets the scale, and it should clamp rather than refuse. An ApplyZoom method takes the target, holds it inside MinZoom and MaxZoom (0.5 and 2.0), and writes both ScaleX and ScaleY. A step that would pass a limit then lands on the limit. This replaces the inclusive check in the wheel handler, so the limits themselves do not change.

Clamping alone does not fix the off-grid start. Rounding to two decimals would keep the offset, giving 0.87, 0.82 and so on. So ChangeZoomBy snaps the stepped target to the nearest multiple of ZoomStep and rounds the result to two decimals, which removes float noise. The first step from an off-grid value joins the grid and may be a little shorter or longer than 5 %. From 0.8706 one step down gives 0.8206, which snaps to 0.80, and one step up gives 0.9206, which snaps to 0.90. After that every step is exactly 5 %, and 0.50 and 2.00 are reachable. With the new code the example above goes 0.80, 0.75, … down to 0.50, and up to 2.00.

The startup fit is not snapped. Snapping it would change the layout that small screens get today, so it keeps the exact 0.8706 through ApplyZoom without the indicator. I also store that value as _baseZoom, which defaults to 1.0, as the level a reset returns to. A reset therefore restores the fit the window actually chose, not a flat 100 % that might overflow a small screen. The old comment about skipping the scaling when the transform is absent moves with this code, because ApplyZoom now does that null check.

For the wheel, I add e.Delta to _pendingWheelDelta and turn whole multiples of Mouse.MouseWheelDeltaForOneLine (120) into steps, keeping the remainder. Integer division truncates toward zero, so −130 gives one step down and leaves −10. If the sign of a new delta differs from a non-zero remainder, the remainder is discarded first, so reversing direction responds at once instead of first paying off the leftover part of a notch. A standard wheel sending 120 per notch behaves as before, apart from the clamping and snapping. A delta of 240 now moves two steps, a delta of 30 moves nothing until four have arrived, and a delta of 0 moves no step but discards any remainder. The event is still marked handled whenever Ctrl alone is held, so a plain wheel still scrolls. The comment about values outside 50–200 % being consumed now has to say that the zoom stops at the limit.

The keyboard shortcuts go into OnPreviewKeyDown after GlobalShortcutHandler.HandlePreviewKeyDown. An existing global binding for any of these keys therefore keeps priority. I expect it has none for Ctrl+plus, Ctrl+minus or Ctrl+0, but that still has to be checked. I accept Key.OemPlus and Key.Add to zoom in, Key.OemMinus and Key.Subtract to zoom out, and Key.D0 and Key.NumPad0 to reset. All of them require Keyboard.Modifiers to equal Control exactly, as the wheel handler does. On a JIS layout OemPlus is the ;/+ key, so Ctrl with that key works without Shift. Ctrl+Shift combinations are left alone.

Ctrl+middle click also resets, as many viewers do. I handle it in an OnPreviewMouseDown override that calls the base method for everything else. The click is marked handled, so Grid_MouseDown does not also move focus for that click. I think that is right, because the click is a zoom command and not a click on blank space.

Feedback comes from a Popup built lazily in code, since only this file changes. It is centred on the window, ignores hits and focus, and its Border holds a TextBlock showing the percentage, for example "90%". Because the Popup is not under MainScaleTransform, the text stays readable at 50 %. A DispatcherTimer of 1.2 seconds hides it, and each change restarts the timer so a burst of steps keeps it up. A popup is a separate top-level surface, so it is hidden on Deactivated and in the Closing handler. Otherwise it could float over another application or outlive the window for a moment.

There are a few edge cases. If MainScaleTransform is missing, ApplyZoom and ChangeZoomBy do nothing, but the zoom keys are still consumed. That matches the wheel, which is marked handled even when nothing changes. At a limit, a further step still calls ApplyZoom and shows the indicator, so the user sees "200%" rather than nothing. Reset also clears the pending wheel delta, so a half-notch from before the reset does not add to the next scroll. Menu, version and config handling are untouched, and BulkObservableCollection is unrelated.

As a second worked example, start at 1.0 and press Ctrl+minus twelve times. The old wheel path would stop at whatever float sits just above 0.5, at 0.5 if it happens to be exact, or one step short if the sum lands just below 0.5. The new path gives exactly 0.95, 0.90 … 0.50, and the eleventh and twelfth presses stay at 0.50 and show "50%". Ctrl+0 then returns to _baseZoom.

Tests should pin down the following. Stepping down from 0.8706 reaches 0.50 and stepping up reaches 2.00. The first step from an off-grid start lands on 0.80 or 0.90. Wheel deltas of 30, 30, 30, 30 produce one step, 240 produces two, and 0 produces none. A reversal after a partial delta starts counting afresh. Ctrl+0 restores the fitted scale, not 1.0, on a small screen. A key that GlobalShortcutHandler consumes never reaches the zoom handling.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the main window. It creates MainViewModel as the data context, saves settings
  * and closes every other window when closing, and fits the window to small screens once its handle
- * exists. One ScaleTransform, MainScaleTransform, is shared by the startup fit and Ctrl+wheel
- * zoom, so both change the same scale. Keys go to GlobalShortcutHandler before normal handling,
+ * exists. One ScaleTransform, MainScaleTransform, is shared by the startup fit and the zoom
+ * controls (Ctrl+wheel, Ctrl+plus/minus, and Ctrl+0 or Ctrl+middle click to return to the
+ * startup scale), so all change the same scale; a short overlay shows the new percentage.
+ * Keys go to GlobalShortcutHandler before normal handling,
  * and clicks outside input controls send focus back to the results grid. BulkObservableCollection
  * adds many items with a single Reset notification.
  */
@@ -51,6 +53,23 @@
     public partial class MainWindow : Window
 
     {
+
+        // 表示倍率の下限・上限・刻み
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 2.0;
+        private const double ZoomStep = 0.05;
+
+        // Scale chosen at startup (1.0 unless the screen was too small); a reset returns to it.
+        private double _baseZoom = 1.0;
+
+        // Wheel delta not yet turned into a zoom step; fine-grained wheels and touchpads send
+        // less than one notch per event.
+        private int _pendingWheelDelta;
+
+        // Short-lived overlay that shows the zoom percentage after each change.
+        private System.Windows.Controls.Primitives.Popup? _zoomIndicator;
+        private TextBlock? _zoomIndicatorText;
+        private DispatcherTimer? _zoomIndicatorTimer;
 
         /// <summary>
         /// The view model is created here, so its constructor starts the memory timer and
@@ -95,6 +114,10 @@
 
             };
 
+            // The zoom overlay is a separate top-level popup, so it is hidden when the window
+            // loses activation instead of floating over other applications.
+            this.Deactivated += (s, e) => HideZoomIndicator();
+
             // ウィンドウクローズ時に開いている子ウィンドウも閉じる、かつ設定を保存
 
             this.Closing += (s, e) =>
@@ -132,6 +155,9 @@
                 }
 
 
+
+                // 倍率表示のポップアップを閉じる
+                HideZoomIndicator();
 
                 // Closes every other open window of the application so none outlives the main one.
                 foreach (Window win in Application.Current.Windows)
@@ -231,17 +257,11 @@
 
                     
 
-                    // Scaling is skipped if the named transform is absent; the size and position
-                    // changes still apply.
-                    if (MainScaleTransform != null)
-
-                    {
-
-                        MainScaleTransform.ScaleX = scale;
-
-                        MainScaleTransform.ScaleY = scale;
-
-                    }
+                    // The fitted scale is kept exactly (not snapped to the zoom grid) and becomes
+                    // the level a zoom reset returns to. ApplyZoom skips the scaling if the named
+                    // transform is absent; the size and position changes still apply.
+                    _baseZoom = scale;
+                    ApplyZoom(scale, false);
 
                     
 
@@ -287,38 +307,144 @@
 
             {
 
-                if (MainScaleTransform != null)
-
-                {
-
-                    // Each wheel notch moves the scale by 0.05 up or down. Example: five notches
-                    // up from 1.0 give 1.25.
-                    double zoomStep = e.Delta > 0 ? 0.05 : -0.05;
-
-                    double newScale = MainScaleTransform.ScaleX + zoomStep;
-
-                    
-
-                    // 制限 (50% ~ 200%)
-
-                    if (newScale >= 0.5 && newScale <= 2.0)
-
+                // A reversal of direction discards the unfinished notch so the scale follows the
+                // wheel at once.
+                if (_pendingWheelDelta != 0 && Math.Sign(_pendingWheelDelta) != Math.Sign(e.Delta))
+                {
+                    _pendingWheelDelta = 0;
+                }
+
+                // Deltas are summed until they make whole notches of 120, so a fine-grained wheel
+                // or touchpad zooms at the same pace as a standard wheel, and a fast spin that
+                // reports several notches in one event moves several steps. Example: five
+                // notches up from 1.0 give 1.25.
+                _pendingWheelDelta += e.Delta;
+                int notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+
+                if (notches != 0)
+                {
+                    _pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                    ChangeZoomBy(notches);
+                }
+
+                // Marked handled only while Ctrl alone is held, so an ordinary wheel still
+                // scrolls. A zoom past 50–200 % stops at the limit.
+                e.Handled = true;
+
+            }
+
+        }
+
+        // 表示倍率を指定段数だけ変更（5%刻みに揃える）
+        private void ChangeZoomBy(int steps)
+        {
+            if (MainScaleTransform == null) return;
+
+            // The target is snapped to the 5 % grid, so a start value off the grid (such as a
+            // fitted 0.87) joins it on the first step, repeated steps cannot drift, and both
+            // limits can always be reached exactly.
+            double target = MainScaleTransform.ScaleX + steps * ZoomStep;
+            double snapped = Math.Round(Math.Round(target / ZoomStep) * ZoomStep, 2);
+            ApplyZoom(snapped, true);
+        }
+
+        // 起動時の倍率へ戻す
+        private void ResetZoom()
+        {
+            _pendingWheelDelta = 0;
+            ApplyZoom(_baseZoom, true);
+        }
+
+        // 倍率を上下限 (50% ~ 200%) に収めて適用
+        private void ApplyZoom(double scale, bool showIndicator)
+        {
+            if (MainScaleTransform == null) return;
+
+            double clamped = Math.Max(MinZoom, Math.Min(MaxZoom, scale));
+            MainScaleTransform.ScaleX = clamped;
+            MainScaleTransform.ScaleY = clamped;
+
+            if (showIndicator)
+            {
+                ShowZoomIndicator(clamped);
+            }
+        }
+
+        // 倍率を画面中央に短時間表示
+        private void ShowZoomIndicator(double scale)
+        {
+            if (_zoomIndicator == null || _zoomIndicatorText == null || _zoomIndicatorTimer == null)
+            {
+                // Built on first use. The popup is outside MainScaleTransform, so the text stays
+                // readable at any zoom.
+                _zoomIndicatorText = new TextBlock
+                {
+                    FontSize = 20,
+                    FontWeight = FontWeights.Bold,
+                    Foreground = System.Windows.Media.Brushes.White
+                };
+                _zoomIndicator = new System.Windows.Controls.Primitives.Popup
+                {
+                    PlacementTarget = this,
+                    Placement = System.Windows.Controls.Primitives.PlacementMode.Center,
+                    AllowsTransparency = true,
+                    StaysOpen = true,
+                    IsHitTestVisible = false,
+                    Focusable = false,
+                    Child = new Border
                     {
-
-                        MainScaleTransform.ScaleX = newScale;
-
-                        MainScaleTransform.ScaleY = newScale;
-
+                        Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xC0, 0x20, 0x20, 0x20)),
+                        CornerRadius = new CornerRadius(8),
+                        Padding = new Thickness(20, 10, 20, 10),
+                        Child = _zoomIndicatorText
                     }
-
-                }
-
-                // Marked handled only while Ctrl alone is held, so an ordinary wheel still
-                // scrolls. A zoom outside 50–200 % is consumed without changing the scale.
-                e.Handled = true;
-
-            }
-
+                };
+                _zoomIndicatorTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1200) };
+                _zoomIndicatorTimer.Tick += (s, e) => HideZoomIndicator();
+            }
+
+            _zoomIndicatorText.Text = $"{Math.Round(scale * 100)}%";
+            _zoomIndicator.IsOpen = true;
+
+            // Each change restarts the timer, so a burst of steps keeps the overlay visible.
+            _zoomIndicatorTimer.Stop();
+            _zoomIndicatorTimer.Start();
+        }
+
+        // 倍率表示を隠す
+        private void HideZoomIndicator()
+        {
+            _zoomIndicatorTimer?.Stop();
+
+            if (_zoomIndicator != null)
+            {
+                _zoomIndicator.IsOpen = false;
+            }
+        }
+
+        // Ctrl+プラス/マイナスで拡大・縮小、Ctrl+0 で起動時の倍率へ戻す
+        private bool HandleZoomShortcut(KeyEventArgs e)
+        {
+            // Only Ctrl with no other modifier, as for the wheel.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return false;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ChangeZoomBy(1);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ChangeZoomBy(-1);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void MenuSystemConfig_Click(object sender, RoutedEventArgs e)
@@ -454,7 +580,28 @@
 
             }
 
+            // Zoom keys come after the global shortcuts, so an existing binding keeps priority.
+            if (HandleZoomShortcut(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // Ctrl+中クリックで起動時の倍率へ戻す. The click is consumed, so it does not also
+            // move focus as a click on blank space would.
+            if (e.ChangedButton == MouseButton.Middle && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ResetZoom();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewMouseDown(e);
 
         }
 
